Once the flying boss drops below half health, the fight does not change. Smoke appears, but the boss keeps the same speed, drops a single bomb on the same interval and flies at a fixed height until it dies. The second half of the fight ends up as a slower copy of the first. I want a damaged phase that starts when the smoke does. The boss should bomb more often, drop several bombs spread sideways, move faster, bob up and down and carry a distinct tint. It should be tunable per boss and possible to switch off, and the death sequence must not change.

Today the boss behaves the same from its first frame until it dies. In Update, while `bs` is `apper`, it moves left at a constant `_moveSpeed`. When `Time.time` passes `bombTime`, it resets the timer to `Time.time + delayTime` and drops exactly one bomb. That bomb comes either straight from the boss or, when `bombPos` is set, through the `BombDown` coroutine and the bomb-door animation. The only reaction to taking damage, apart from the slider and the hit flash, is the smoke block in `BossHitDamage`. When `bossEnege[FaceChange.fc.DragonAttack] * 0.5f > bossD` first holds, `bossParticle` is set and the smoke sprites start looping. That crossing is already the natural point for a phase change. The code already has a one-shot flag there and a visual cue, but nothing about how the boss plays changes.

I want that same crossing to switch the boss into an enraged phase. In that phase the bomb interval shortens, each bomb run drops several bombs spread along x, the drift speeds up, the boss sways vertically and its body colour becomes a rage tint instead of the normal colour. I keep all of this as state inside the component, a private `enraged` bool plus a few small accessors. I could add a `rage` member to `bossState`, but several checks compare `bs == bossState.apper`, for example the bomb and movement block and the death trigger, while the contact damage checks `bs != bossState.die`. An extra state would make me rewrite each of them and would risk a boss that no longer bombs or can no longer die. The enum is also a serialized field, so I leave it alone. The enraged phase is a modifier on `apper`, not a state of its own.

The tuning lives in new public fields placed next to `delayTime`. They cover an on/off switch that defaults to on, the enraged interval (3 seconds), the bombs per run (3), the horizontal spread (8 units either side), a speed multiplier (1.5), the sway height and speed (6 and 2), the rage colour, and an optional clip played on entry. Bosses that are created in code without these fields get the initializer values. Anyone who wants the old behaviour on a particular boss can turn the switch off.

Movement goes through a small `CurrentMoveSpeed` accessor. It returns `_moveSpeed` while calm and `_moveSpeed * rageSpeedScale` while enraged. A boss set up with `_moveSpeed = 30`, as the stage bosses are, drifts at 30 units per second before the crossing and at 45 after it. The default of 60 becomes 90. Because the drift is faster, the 270-unit distance check triggers `RePosition` more often while enraged. That fits a boss that is harder to pin down, and the check itself stays as it is.

The sway is applied as a delta. Each frame I advance `swayTime`, compute `Mathf.Sin(swayTime * rageSwaySpeed) * rageSwayHeight` and translate up by the difference from the previous `swayOffset`. That way the sway adds to whatever height the boss already has and does not pin it to one. The sway runs only inside the `apper` block, so a dying boss stops bobbing, just as it already stops bombing. A height of 0 turns the sway off.

`RePosition` needs one adjustment. It sets y to the camera position plus 40 or 70, which would throw away the current sway offset and make the next delta jump. I add `swayOffset` to `pos.y` before z is fixed at 1, so the boss re-enters at the same point of its bob. Before the rage phase `swayOffset` is 0, so the entry point for a calm boss stays +110/+40 or +150/+70 as before. The summary comment on `RePosition` is updated to say this.

Bombing goes through a new `DropBombs(origin)` helper used by both branches. The `bombPos == null` branch calls it with `transform.position`, and `BombDown` calls it with `bombPos.position` after its 0.5 second wait. While calm it instantiates one bomb at the origin, which is exactly what both paths do today. While enraged it drops `Mathf.Max(1, rageBombCount)` bombs with x offsets lerped evenly from minus to plus the spread. With the defaults, 3 bombs and a spread of 8, the offsets are −8, 0 and +8. A count of 1 gives offset 0, which avoids a division by zero when count is 1. `BombDown` checks `enraged` only after its wait, so a run that is already opening its door when the phase starts drops the spread pattern. That is acceptable.

The timer reset in Update uses `CurrentDelayTime()` instead of `delayTime`. Entering the phase also pulls `bombTime` forward with `Mathf.Min(bombTime, Time.time + CurrentDelayTime())`. Without that, the player would wait out the rest of the calm interval and the change would feel delayed. Take the defaults of 5 and 3. If the crossing hit lands 1 second after the last bomb, the next run would have come 4 seconds later. Now it comes 3 seconds later and then every 3 seconds. If the calm timer is already closer than 3 seconds, it is left alone. The reset still counts from now, so a pause still does not leave a backlog of bombs.

For the colour, the hit flash in `HitBoss` sets `HitColor` and, after half a second, restores `NomalColor`. I change the restore to `CurrentBodyColor()`, which returns `RageColor` once enraged. I deliberately do not set the tint inside the entry method. `StartCoroutine(HitBoss())` runs before the smoke check in `BossHitDamage`, so its first frame has already applied `HitColor`. Overwriting that colour would eat the flash of the very hit that triggered the phase. The tint therefore appears when that flash ends. Overlapping flashes all restore through the same accessor, so they cannot undo the tint.

The entry point sits inside the existing `!bossParticle` block, right after the smoke starts. It runs only when the switch is on, `bs` is still `apper` and `bossD >= 0`. The last condition matters for the midBoss contact case. A single contact costs 50, so a boss at 30 goes straight to −20. The smoke condition holds, but the same call then triggers the death sequence. Entering rage there would only play a rage sound over the explosion. With the guard, that hit starts the smoke and the death but not the rage phase. The `bossParticle` flag already ensures the crossing is handled once, so the phase cannot be entered twice. The comment above the smoke block is extended to say that the same crossing starts the rage phase unless the hit is fatal.

Take a worked example with a maximum of 30 and one-point shots. The smoke condition is `15 > bossD`, so the 16th hit takes `bossD` to 14. Today that hit only starts the smoke. With the change, the same hit also sets `enraged`, plays the rage clip if one is assigned and pulls the bomb timer in. From then on the boss drifts at 1.5 times its speed, bobs by up to 6 units and drops three bombs per run. It still dies on the 31st hit, when `bossD` reaches −1, because the death condition and `ExploEffect` are unchanged.

The death sequence does not depend on the new state. Weapons still get `StopFire`, the explosion coroutine runs, items drop, `bossClearPoint` is added and the stage-2 boss still clears the stage. Because the rage logic sits inside the `apper` block, switching `bs` to `die` stops sway, speed-up and bombing together. I send no new messages to the weapon objects. They handle `Fire` and `StopFire`, and I have no reason to assume they handle anything else.

The header comment currently says the boss drops bombs every `delayTime` seconds and that below half health smoke starts looping. Both statements become incomplete, so I rewrite that sentence to describe the enraged phase and its switch.

A test should pin down several things. Before the crossing, speed, interval and bomb count match the old values exactly, including one bomb at the origin from both branches. The hit that makes `bossD` fall below half of the maximum sets the phase exactly once. A fatal crossing hit does not enter it. With three bombs and a spread of 8, the offsets are −8, 0 and +8. `RePosition` on a calm boss gives the old coordinates, and on a swaying boss it keeps the offset. With the switch off, behaviour is identical to today apart from the unchanged smoke.

@@ -3,7 +3,10 @@
  * bombs every delayTime seconds and is repositioned whenever it strays more than 270 units from
  * the camera. Its health starts at bossEnege indexed by FaceChange.fc.DragonAttack. Player shots
  * and, for a midBoss, contact with the player reduce that health and update a UI slider and icon.
- * Below half health, smoke sprites start looping. Below zero, the weapons are stopped, the
+ * Below half health, smoke sprites start looping and, unless useRagePhase is off, the boss
+ * becomes enraged: it bombs every rageDelayTime seconds, drops rageBombCount bombs spread across
+ * rageBombSpread, drifts faster, sways vertically and is tinted RageColor. Below zero, the
+ * weapons are stopped, the
  * explosion sequence plays, items drop, score is added and the stage may be cleared.
  */
 using UnityEngine;
@@ -52,6 +55,35 @@
 	
 	public int delayTime = 5;
 	
+	/// <summary>
+	/// When true, crossing half health switches the boss into its enraged second phase.
+	/// </summary>
+	public bool useRagePhase = true;
+	/// <summary>
+	/// Seconds between bomb runs while enraged; replaces delayTime in that phase.
+	/// </summary>
+	public int rageDelayTime = 3;
+	/// <summary>
+	/// Bombs dropped per run while enraged, spread evenly across ±rageBombSpread in x.
+	/// </summary>
+	public int rageBombCount = 3;
+	public float rageBombSpread = 8f;
+	/// <summary>
+	/// Multiplier applied to _moveSpeed while enraged.
+	/// </summary>
+	public float rageSpeedScale = 1.5f;
+	/// <summary>
+	/// Height and speed of the vertical sway while enraged; a height of 0 keeps the boss level.
+	/// </summary>
+	public float rageSwayHeight = 6f;
+	public float rageSwaySpeed = 2f;
+	public Color32 RageColor = new Color32(255, 200, 200, 255);
+	public AudioClip rageSound;
+	
+	private bool enraged;
+	private float swayOffset;
+	private float swayTime;
+	
 	public int BossStageNumber = 2;
 	public GameObject sprite;
     public GameObject bossSlider;
@@ -105,7 +137,15 @@
 		
 		if (GameSceneManager.gsm._gamestate == GameSceneManager.GameState.play) {
 			if (bs == bossState.apper) {
-				transform.Translate(Time.deltaTime * Vector3.left *_moveSpeed);
+				transform.Translate(Time.deltaTime * Vector3.left * CurrentMoveSpeed());
+				// While enraged the boss also bobs up and down; only the change in offset is
+				// applied, so the sway adds to the drift instead of fixing the height.
+				if(enraged && rageSwayHeight > 0f){
+					swayTime += Time.deltaTime;
+					float newOffset = Mathf.Sin(swayTime * rageSwaySpeed) * rageSwayHeight;
+					transform.Translate(Vector3.up * (newOffset - swayOffset));
+					swayOffset = newOffset;
+				}
 				
 					
 								
@@ -113,11 +153,12 @@
 						// the apper check.
 						if(Time.time > bombTime){
 							// Counting from now, so a pause does not leave a backlog of bombs.
-							bombTime = Time.time + delayTime;
-							// If no bombPos is set, the bomb spawns at the boss itself without the
+							// The interval shortens to rageDelayTime once the boss is enraged.
+							bombTime = Time.time + CurrentDelayTime();
+							// If no bombPos is set, the bombs spawn at the boss itself without the
 							// door animation.
 							if(bombPos == null){
-								Instantiate(Bomb, transform.position,Bomb.transform.rotation);
+								DropBombs(transform.position);
 								}
 				
 								else{
@@ -141,21 +182,46 @@
 	}
 	
 	 /// <summary>
-	 /// Plays the bomb-door clip and sound, then drops the bomb half a second later at bombPos.
+	 /// Plays the bomb-door clip and sound, then drops the bombs half a second later at bombPos.
 	 /// </summary>
 	 IEnumerator BombDown() {
 					bombOpneAni.Play(1);
 					SoundManager.sm.audio.PlayOneShot(bombOpenEffectSound);
 					yield return new WaitForSeconds(0.5f);
-					Instantiate(Bomb, bombPos.position, Bomb.transform.rotation);
+					DropBombs(bombPos.position);
 				}
 	
+	/// <summary>
+	/// Drops one bomb at origin, or rageBombCount bombs spread evenly from −rageBombSpread to
+	/// +rageBombSpread in x while enraged; with 3 bombs and a spread of 8 the offsets are −8, 0, 8.
+	/// </summary>
+	void DropBombs(Vector3 origin){
+		int count = enraged ? Mathf.Max(1, rageBombCount) : 1;
+		for(int i = 0; i < count; i++){
+			// A single bomb falls straight from the origin.
+			float offset = count > 1 ? Mathf.Lerp(-rageBombSpread, rageBombSpread, (float)i / (count - 1)) : 0f;
+			Instantiate(Bomb, origin + new Vector3(offset, 0f, 0f), Bomb.transform.rotation);
+		}
+	}
+	
+	float CurrentMoveSpeed(){
+		return enraged ? _moveSpeed * rageSpeedScale : _moveSpeed;
+	}
+	
+	int CurrentDelayTime(){
+		return enraged ? rageDelayTime : delayTime;
+	}
+	
+	Color32 CurrentBodyColor(){
+		return enraged ? RageColor : NomalColor;
+	}
+	
 	
 	
 	
 	/// <summary>
 	/// Places the boss relative to the camera: +110 x and +40 y for a midBoss, or +150 x and +70 y
-	/// otherwise, with z fixed at 1.
+	/// otherwise, plus the current sway offset while enraged, with z fixed at 1.
 	/// </summary>
 	void RePosition () {
 	
@@ -175,6 +241,8 @@
 		pos.y += 70;
 		
 		}
+		// Keep the sway where it is, so an enraged boss re-enters at the same point of its bob.
+		pos.y += swayOffset;
 		pos.z = 1;
 	
 		
@@ -190,7 +258,7 @@
 		}
 		boss.color = HitColor;					//Hit Color 처리.
 		yield return new WaitForSeconds(0.5f);
-		boss.color = NomalColor;				// NomalColor
+		boss.color = CurrentBodyColor();		// NomalColor, or RageColor once enraged.
 		if(BossStageNumber <= 5){
 		bossSprite.spriteName = BossStageNumber.ToString() + "boss_icon(normal)";
 		}
@@ -220,13 +288,17 @@
 	                                            bossD);
 		}
 	// The smoke starts once health drops below half; with a maximum of 30, that is when bossD
-	// reaches 14. The flag keeps it from starting again.
+	// reaches 14. The flag keeps it from starting again, and the same crossing starts the rage
+	// phase unless the hit is already fatal.
 	if(!bossParticle && bossEnege[FaceChange.fc.DragonAttack] * 0.5f > bossD){
 			bossParticle = true;
 			for(int i =0; i<SmokeaniSprite.Length;i++){
 				SmokeaniSprite[i].gameObject.active = true;
 				SmokeaniSprite[i].Play(1);
 				SmokeaniSprite[i].animationCompleteDelegate = HitCompleteDelegate;
+			}
+			if(useRagePhase && bossD >= 0 && bs == bossState.apper){
+				EnterRagePhase();
 			}
 		}
 		// Death needs health below zero, so a maximum of 30 takes 31 one-point hits. The state
@@ -241,6 +313,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches the boss into its second phase. The tint is left to HitBoss, which restores
+	/// RageColor when the current hit flash ends.
+	/// </summary>
+	void EnterRagePhase(){
+		enraged = true;
+		swayTime = 0f;
+		if(rageSound != null){
+			SoundManager.sm.audio.PlayOneShot(rageSound);
+		}
+		// Do not make the player wait out the rest of the normal interval.
+		bombTime = Mathf.Min(bombTime, Time.time + CurrentDelayTime());
+	}
+	
 	 IEnumerator ExploEffect() {
 		
 		for(int i = 0; i < SmokeaniSprite.Length;i++){
